The hero portrait is always drawn at 110 by 110 and raised by 6, whatever the prefab or the screen using it needs. A smaller or larger head item therefore cannot be laid out properly, because showing a hero overwrites any icon layout set beforehand. Let the portrait's size and position be configured per prefab, and also let code read and change them on an existing item, with a change taking effect at once if a hero is showing. Items that configure nothing must keep today's 110 by 110 size and offset of 6.

When a hero is present, UpdateDisplay sets the quality background and the bust sprite, then writes two literals into the icon's RectTransform: a sizeDelta of 110 by 110 and an anchoredPosition of 0, 6. Those numbers sit in the method body, so nothing outside it can influence them. A designer who gives the icon another size in a prefab loses it as soon as a hero is drawn, and a screen that resizes the icon from code loses it on the next redraw. The summary above the method says as much: the prefab layout is ignored.

The need has two sides. A prefab should carry its own layout, which calls for serialized values next to backgroundType, the existing per-prefab choice. But there is also a static Create that takes only a hero, and items made that way probably all come from one shared prefab, so serialized values alone would give every one of them the same layout. Code therefore has to be able to set the layout on a live item too, and I add the IconSize and IconOffset properties for that, in the same set-and-get shape as TouchEnabled.

The simplest alternative is to stop writing the layout and trust whatever the prefab holds. I reject it because existing prefabs may well hold something other than 110 by 110, with nobody noticing since the code corrects it every time; those screens would shift. Extra parameters on Create would be another route, but they would not help an item that already sits in a window, such as the one TowerAttackWindow keeps and assigns a hero to.

The defaults carry the compatibility. The new fields are initialised to (110, 110) and (0, 6), and Unity keeps a field's initialiser when a saved prefab has no entry for it. If hot-loaded scripts here go through their own serialization path, it still has to be checked that this path does the same. For an item nobody configures, the present lines give sizeDelta (110, 110) and anchoredPosition (0, 6), and the new ones write those very values from the fields.

For a configured item the results differ as intended. Suppose a screen wants a portrait of 80 by 80 with an offset of (0, 4). Today it can put those values on the RectTransform, but the next draw with a hero puts 110 by 110 and 6 back. With the properties set, the draw writes (80, 80) and (0, 4), and every later draw does the same, because the values live on the item and not only on the transform.

A setter must also act straight away when a hero is already showing. Calling UpdateDisplay from it would work, but it would fetch both sprites again for a change that concerns neither, and twice when size and offset are set together. I move the two writes into a small private ApplyIconLayout and call it from the hero branch and from both setters. Skipping the virtual method is safe for subclasses such as MailHeroHeadItem: headIcon is private to this class, so an override has no direct handle on the icon's layout that a setter could trample.

With no hero, the setters only store the value. The forced layout belongs to the hero branch today, and I want to leave the placeholder's look alone; the stored value is used the next time a hero is drawn. I add no validation: a size of zero simply hides the portrait, which is a legitimate if odd request. The size is still written as sizeDelta, so it equals the real size only when the icon's anchors coincide, exactly as before.

The summary on UpdateDisplay has to change, since it promises the fixed numbers. A test should pin four things: an untouched item with a hero ends at (110, 110) and (0, 6); setting IconSize to (80, 80) while a hero is shown changes sizeDelta immediately and leaves the offset at (0, 6); values set before any hero is assigned leave the icon's transform untouched until one is drawn; and a custom layout survives a second UpdateDisplay.

@@ -15,6 +15,11 @@
     private Core.UIImage headIcon = null;
     [SerializeField]
     protected byte backgroundType = 0;
+    // Portrait layout while a hero is shown; prefabs that do not set it keep these defaults.
+    [SerializeField]
+    private Vector2 iconSize = new Vector2(110, 110);
+    [SerializeField]
+    private Vector2 iconOffset = new Vector2(0, 6);
     protected Hero _hero = null;
 
     public Hero Hero{
@@ -28,8 +33,8 @@
     }
 
     /// <summary>
-    /// Virtual so subclasses can draw differently; the hero branch also forces the icon to 110 by
-    /// 110, raised by 6, whatever the prefab layout was.
+    /// Virtual so subclasses can draw differently; the hero branch also lays the icon out from
+    /// IconSize and IconOffset, overriding whatever its RectTransform held.
     /// </summary>
     public virtual void UpdateDisplay() {
         if (_hero == null) {
@@ -49,9 +54,7 @@
             background.sprite = ResourceManager.Instance.GetAsset<Sprite>("pb_propbg_0" + (_hero.Quality + 1));
 			headIcon.preserveAspect = true;
             headIcon.sprite = ResourceManager.Instance.GetAsset<Sprite>(_hero.t_bust);
-            RectTransform transform = headIcon.transform as RectTransform;
-            transform.sizeDelta = new Vector2(110, 110);
-            transform.anchoredPosition = new Vector2(0, 6);
+            this.ApplyIconLayout();
         }
         
 		background.raycastTarget = this.TouchEnabled;
@@ -68,6 +71,35 @@
         get { return background.raycastTarget; }
     }
 
+    /// <summary>
+    /// Size of the portrait, written to the icon's sizeDelta. Applied at once while a hero is
+    /// shown, otherwise the next time one is drawn.
+    /// </summary>
+    public Vector2 IconSize {
+        set {
+            iconSize = value;
+            if (_hero != null) this.ApplyIconLayout();
+        }
+        get { return iconSize; }
+    }
+
+    /// <summary>
+    /// Anchored position of the portrait. Takes effect at the same moments as IconSize.
+    /// </summary>
+    public Vector2 IconOffset {
+        set {
+            iconOffset = value;
+            if (_hero != null) this.ApplyIconLayout();
+        }
+        get { return iconOffset; }
+    }
+
+    private void ApplyIconLayout() {
+        RectTransform iconTransform = headIcon.transform as RectTransform;
+        iconTransform.sizeDelta = iconSize;
+        iconTransform.anchoredPosition = iconOffset;
+    }
+
 	public void TouchHandler(){
     }
 
